The Sahaj ANX-1 load hands back its result lists piecemeal. If the second query yields nothing, or an exception occurs partway, the call returns false, yet some of the caller's lists already hold new rows while others keep their old ones. A failed load should leave every list the caller passed in as it was; a successful one should return exactly what it does today. The credit/debit note sign rule and the building of the 3A and 3H sections are also spelled out twice each. State each once, so that a tax rule change cannot reach only half the figures.

LoadSahajAnnexure1Data reports through six ref lists, a ref error string and a bool. The trouble is the timing of the list assignments. lstTableSummary is overwritten as soon as the first query yields a usable tuple. lstDocWise and lstExclusiondata follow once both queries are combined, lstSupplWise after the supplier-wise grouping, lstMainSummary after the sections are built, and tbl_Summary at the very end. Any return of false between those points leaves a mixture behind, and the doc comment on the method says as much.

A mixture is worse here than plain old data. These lists are different views of one return for one period, so they only make sense as a set. A table summary carrying first-query rows beside a headline table from an earlier load looks plausible on its own, and nothing in the lists marks it as half done. The bool does say that the load failed, but it does not say which of the six lists can still be trusted.

Take a caller that passes an empty lstTableSummary, with a first query that gives three rows in Item1 and a second query that returns null. Under the present lines the caller gets false together with a three-row lstTableSummary, while the other five lists are untouched. Under the new lines the three rows go into a local, the early return happens, and all six lists are what the caller passed in. The return value is false in both cases.

The exception path has the same shape. If an amount in the summary rows cannot be converted, control reaches the catch block after lstDocWise, lstExclusiondata and lstSupplWise have already been rebound, while tbl_Summary has not. The present comment in the catch block admits that outputs assigned earlier keep their new values. Once every output waits in a local, that path leaves the caller's lists alone too, and the comment has to say so.

The way I choose is to compute everything in locals and assign the six ref parameters in one run as the last statements of the try block. Those statements are plain reference assignments, so nothing can throw between the first and the last. Most of the locals exist already: lstexclusiondata, lstDocwisesummary, lstSupplywisesummary and _Summary only need to be handed over later. The table summary needs a local of its own, because the method uses the ref parameter itself as working storage, and the pre-collapse section rows need a second name because _Summary is rebound by the collapse.

The alternative is to copy the incoming lists at the top and put them back on each failure. I reject that because there are several places that return false, counting the catch, and each would need the same restore step. A later early return that forgets it would bring the problem back without any sign. With assignment at the end, a new early return is safe by default. Clearing the lists on failure is no better, since it would throw away data that the caller may still want to show.

While the flow is being reworked, the repeated rules are worth settling as well. The sign rule stands as two branches in the supplier-wise loop and the same two branches in the summary loop, and within each loop the two branch bodies are identical. Someone who adjusts the rule for one list and misses the other gets supplier totals that disagree with the headline totals. Since the outputs are meant to be one consistent set, the decision on which notes are reversed belongs in one place that both loops ask.

The rule itself must not move. Credit notes are reversed unless the business type is RCM, and debit notes are reversed only when it is RCM. I write it by looking at the business type first: under RCM the answer is whether the document is a debit note, otherwise whether it is a credit note. A null business type is not equal to "RCM", so a credit note without one is still reversed, exactly as the present inequality has it. Any other document type is left alone on both sides.

With values: for a supplier-wise credit note outside RCM with TotalInvoicevalue "500", and SugamAmt giving 500, the present branch stores "-500", and the new path stores "-500" through the same multiplication and Convert.ToString. A debit note under RCM of "200" becomes "-200" before and after. A credit note under RCM of "200" matches neither present branch and stays "200", and the new test says no for it as well. I keep the SugamAmt call as it is, so whatever it does with blank or odd text is unchanged.

The two section blocks differ only in the business type they select, the SNO and the section text. Everything else matches field for field, including filling NoofInvoices from NumberofRecords and StateUTtax from Statetax. The placeholder for an empty section also takes the same fields from a default Annexure1Summary in both blocks. One private method with those three values as parameters covers both, called for B2C with "1" and then for RCM with "2", which preserves the row order.

The placeholder deserves care, because it is not the same as a data row with default values. It does not set VType, DocumentType, NoofInvoices, Totaltaxablevalue or StateUTtax, and I leave it that way instead of folding it into the data-row initializer. For a period with no B2C rows and one RCM row with a taxable value of "800", the section list is one placeholder under 3A followed by one 3H row of "800", today and afterwards. The default instance is now created only when a section is empty, which affects no row.

Some things stay deliberately as they are. strError is still a ref argument to both queries and is still cleared between them, so it keeps reporting during a failed call; only the lists become all or nothing. A null tuple item that reaches Concat still ends in the catch block and returns false. I could treat it as an empty list, but for a statutory return, quietly dropping part of a source is a different decision and not one to slip in here. The sign flip also still changes the row objects in place, as before.

The signature does not change, so the call in the Sahaj controller compiles as it stands and receives the same lists on success. The one difference a caller can notice is on false: lstTableSummary and the others no longer carry fresh rows. A caller that ignored the bool and displayed lstTableSummary anyway would see its own earlier list instead. That is the wanted outcome, but it still has to be checked that the controller does not lean on the old behaviour. The class is partial, so the private methods carry the Sahaj ANX-1 name to keep clear of members in its other parts.

Tests should pin down the failure contract first: with a second query that gives null, and separately with an amount that cannot be converted, all six references must be the very objects passed in and the result must be false. Then, for a successful load, they should check both reversed note kinds and both unreversed ones in the supplier-wise and the summary figures, along with section order and placeholders when B2C, RCM or both are absent. The business layer is constructed inside the method, so the first group probably needs a prepared database or a seam that does not exist today; the sign rule and the sections are reachable only through the same call.

@@ -3,8 +3,8 @@
  * two BLNewGSTReturn queries and appends the second query's rows to the first. Amounts on credit
  * notes outside RCM and on debit notes under RCM have their sign flipped. The rows are then
  * grouped into supplier-wise totals, business-type/document-type totals and a two-section headline
- * table. Every result goes back to the caller through ref lists, and the bool return tells whether
- * both queries produced data without an exception.
+ * table. The results go back to the caller through ref lists, which are replaced together and only
+ * on success. The bool return tells whether both queries produced data without an exception.
  */
 using System;
 using System.Linq;
@@ -28,10 +28,9 @@
         #region [Sahaj]
         /// <summary>
         /// Returns true only when both annexure queries return a usable tuple and nothing throws.
-        /// The ref outputs are assigned at different points, so on a false return some of them may
-        /// already hold new data while others still hold whatever the caller passed in. For
-        /// example, lstTableSummary is written at the first query, before the second query can
-        /// fail.
+        /// The ref lists are assigned together as the last step, so on a false return every one of
+        /// them still holds whatever the caller passed in. strError is the exception: the queries
+        /// write to it directly, so it can change on a failed call too.
         /// </summary>
         public bool LoadSahajAnnexure1Data(int iCompId, StatuatoryReturns _Statuatoryreturns, ref List<Annexure1Summary> tbl_Summary,ref List<ExclusionData> lstExclusiondata,ref List<Annexure1TableSummary> lstDocWise,ref List<Annexure1TableSummary> lstSupplWise,ref List<Annexure1TableSummary> lstTableSummary,ref List<Annexure1Summary> lstMainSummary, ref string strError)
         {
@@ -57,6 +56,7 @@
                 List<Annexure1Summary> lstSummary = new List<Annexure1Summary>();
                 Annexure1Summary objsummary = new Annexure1Summary();
                 List<ExclusionData> lstexclusiondata = new List<ExclusionData>();
+                List<Annexure1TableSummary> lstTablewisesummary = new List<Annexure1TableSummary>();
                 List<Annexure1TableSummary> lstDocwisesummary = new List<Annexure1TableSummary>();
                 List<Annexure1TableSummary> lstSupplywisesummary = new List<Annexure1TableSummary>();
                 string strerror = string.Empty;
@@ -70,10 +70,9 @@
                     // any one of them is set, all five items are copied.
                     if (!(_ANX1ANX2Data.Item1 == null && _ANX1ANX2Data.Item2 == null && _ANX1ANX2Data.Item3 == null))
                     {
-                        // lstTableSummary is the caller's ref parameter, so this assignment is
-                        // visible to the caller straight away rather than at the end of the
-                        // method.
-                        lstTableSummary = _ANX1ANX2Data.Item1;
+                        // Everything is kept in locals until the whole load has succeeded, because
+                        // the second query can still fail.
+                        lstTablewisesummary = _ANX1ANX2Data.Item1;
                         lstexclusiondata = _ANX1ANX2Data.Item2;
                         lstSummary = _ANX1ANX2Data.Item3;
                         lstSupplywisesummary = _ANX1ANX2Data.Item4;
@@ -82,8 +81,8 @@
                     else
                     {
                         FConvert.LogFile("NorvaRaBL.log", DateTime.Now.ToString() + "[NewGSTReturnsBLW] LoadSahajAnnexure1Data : " + strerror);
-                        // An early return here leaves lstDocWise, lstSupplWise, lstExclusiondata,
-                        // lstMainSummary and tbl_Summary holding the caller's original values.
+                        // An early return here leaves all six ref lists holding the caller's
+                        // original values.
                         return false;
                     }
                 }
@@ -106,10 +105,9 @@
                 {
                     if (!(_ANX1ANX2Data.Item1 == null && _ANX1ANX2Data.Item2 == null && _ANX1ANX2Data.Item3 == null))
                     {
-                        // Concat followed by ToList builds new lists, first-query rows first.
-                        // lstTableSummary is rebound to the combined list, and the caller sees it
-                        // through the ref parameter.
-                        lstTableSummary = lstTableSummary.Concat(_ANX1ANX2Data.Item1).ToList();
+                        // Concat followed by ToList builds new lists, first-query rows first. Only
+                        // locals are rebound here; the caller's lists are not touched yet.
+                        lstTablewisesummary = lstTablewisesummary.Concat(_ANX1ANX2Data.Item1).ToList();
                         lstexclusiondata = lstexclusiondata.Concat(_ANX1ANX2Data.Item2).ToList();
                         lstSummary = lstSummary.Concat(_ANX1ANX2Data.Item3).ToList();
                         lstSupplywisesummary = lstSupplywisesummary.Concat(_ANX1ANX2Data.Item4).ToList();
@@ -127,12 +125,7 @@
                     return false;
                 }
 
-                // The document-wise and exclusion outputs receive the combined rows as they are,
-                // with no sign change or grouping.
-                lstDocWise = lstDocwisesummary;
-                lstExclusiondata = lstexclusiondata;
                 List<Annexure1Summary> _Summary = new List<Annexure1Summary>();
-                List<Annexure1Summary> lstB2C = new List<Annexure1Summary>();
                 // When the supplier-wise list is empty, both the sign flip and the grouping are
                 // skipped, and lstSupplWise receives an empty list.
                 if (lstSupplywisesummary.Count > 0)
@@ -144,23 +137,14 @@
                     // note's "500", the field becomes "-500".
                     lstSupplywisesummary.ForEach(x =>
                     {
-                        if (x.DocumentType == "Credit Note" && x.NRBusinessType != "RCM")//CDNR
+                        if (IsSahajAnx1ReversedNote(x.DocumentType, x.NRBusinessType))
                         {
-                            x.TotalInvoicevalue = Convert.ToString((SugamAmt(x.TotalInvoicevalue) * -1));
-                            x.Totaltaxablevalue = Convert.ToString((SugamAmt(x.Totaltaxablevalue) * -1));
-                            x.TotalIntegratedtax = Convert.ToString((SugamAmt(x.TotalIntegratedtax) * -1));
-                            x.TotalCentraltax = Convert.ToString((SugamAmt(x.TotalCentraltax) * -1));
-                            x.TotalStateUTtax = Convert.ToString((SugamAmt(x.TotalStateUTtax) * -1));
-                            x.TotalCess = Convert.ToString((SugamAmt(x.TotalCess) * -1));
-                        }
-                        else if (x.DocumentType == "Debit Note" && x.NRBusinessType == "RCM")//CDN RCM
-                        {
-                            x.TotalInvoicevalue = Convert.ToString((SugamAmt(x.TotalInvoicevalue) * -1));
-                            x.Totaltaxablevalue = Convert.ToString((SugamAmt(x.Totaltaxablevalue) * -1));
-                            x.TotalIntegratedtax = Convert.ToString((SugamAmt(x.TotalIntegratedtax) * -1));
-                            x.TotalCentraltax = Convert.ToString((SugamAmt(x.TotalCentraltax) * -1));
-                            x.TotalStateUTtax = Convert.ToString((SugamAmt(x.TotalStateUTtax) * -1));
-                            x.TotalCess = Convert.ToString((SugamAmt(x.TotalCess) * -1));
+                            x.TotalInvoicevalue = NegateSahajAnx1Amount(x.TotalInvoicevalue);
+                            x.Totaltaxablevalue = NegateSahajAnx1Amount(x.Totaltaxablevalue);
+                            x.TotalIntegratedtax = NegateSahajAnx1Amount(x.TotalIntegratedtax);
+                            x.TotalCentraltax = NegateSahajAnx1Amount(x.TotalCentraltax);
+                            x.TotalStateUTtax = NegateSahajAnx1Amount(x.TotalStateUTtax);
+                            x.TotalCess = NegateSahajAnx1Amount(x.TotalCess);
                         }
                     });
                     // DocumentType is not part of the key, so the invoices and notes of the same
@@ -217,27 +201,17 @@
                     }).ToList();
                 }
 
-                // The supplier-wise output holds the grouped and netted rows.
-                lstSupplWise = lstSupplywisesummary;
                 // Applies the same sign rule as the supplier-wise list, this time to the summary
                 // rows' TaxableValue and tax fields.
                 lstSummary.ForEach(x =>
                 {
-                    if (x.DocumentType == "Credit Note" && x.NRBusinessType != "RCM")//CDNR
-                    {
-                        x.TaxableValue = Convert.ToString((SugamAmt(x.TaxableValue) * -1));
-                        x.Integratedtax = Convert.ToString((SugamAmt(x.Integratedtax) * -1));
-                        x.Centraltax = Convert.ToString((SugamAmt(x.Centraltax) * -1));
-                        x.Statetax = Convert.ToString((SugamAmt(x.Statetax) * -1));
-                        x.Cess = Convert.ToString((SugamAmt(x.Cess) * -1));
-                    }
-                    else if (x.DocumentType == "Debit Note" && x.NRBusinessType == "RCM")//CDN RCM
-                    {
-                        x.TaxableValue = Convert.ToString((SugamAmt(x.TaxableValue) * -1));
-                        x.Integratedtax = Convert.ToString((SugamAmt(x.Integratedtax) * -1));
-                        x.Centraltax = Convert.ToString((SugamAmt(x.Centraltax) * -1));
-                        x.Statetax = Convert.ToString((SugamAmt(x.Statetax) * -1));
-                        x.Cess = Convert.ToString((SugamAmt(x.Cess) * -1));
+                    if (IsSahajAnx1ReversedNote(x.DocumentType, x.NRBusinessType))
+                    {
+                        x.TaxableValue = NegateSahajAnx1Amount(x.TaxableValue);
+                        x.Integratedtax = NegateSahajAnx1Amount(x.Integratedtax);
+                        x.Centraltax = NegateSahajAnx1Amount(x.Centraltax);
+                        x.Statetax = NegateSahajAnx1Amount(x.Statetax);
+                        x.Cess = NegateSahajAnx1Amount(x.Cess);
                     }
                 });
                 // The key keeps DocumentType, so credit notes remain as separate rows whose totals
@@ -258,98 +232,13 @@
                     Cess = z.Sum(k => string.IsNullOrEmpty(k.Cess) ? 0 : Convert.ToDecimal(k.Cess)).ToString(),
                 }).ToList();
 
-                // A fresh default instance supplies the field values for the placeholder rows
-                // added when a section has no data.
-                Annexure1Summary _objsummary = new Annexure1Summary();
-
-                // Each B2C row becomes a section 3A row with SNO "1". NoofInvoices is filled from
-                // NumberofRecords, and StateUTtax from Statetax.
-                lstB2C = lstSummary.Where(x => x.NRBusinessType == "B2C").ToList();
-                if (lstB2C.Count > 0)
-                {
-                    foreach (Annexure1Summary objb2c in lstB2C)
-                    {
-                        _Summary.Add(new Annexure1Summary()
-                        {
-                            bExpand = "false",
-                            SNO = "1",
-                            VType = objb2c.VType,
-                            DocumentType = objb2c.DocumentType,
-                            NoofInvoices = objb2c.NumberofRecords,
-                            NumberofRecords = objb2c.NumberofRecords,
-                            OutwardInwardSupplyType = "3A- Supplies to unregistered persons/consumers (B2C)",
-                            TaxableValue = (objb2c.TaxableValue),
-                            Totaltaxablevalue = (objb2c.TaxableValue),
-                            Centraltax = objb2c.Centraltax,
-                            Statetax = objb2c.Statetax,
-                            StateUTtax = objb2c.Statetax,
-                            Integratedtax = objb2c.Integratedtax,
-                            Cess = objb2c.Cess,
-                        });
-                    }
-                }
-                else
-                {
-                    // The placeholder row makes section 3A appear even when there are no B2C rows.
-                    _Summary.Add(new Annexure1Summary()
-                    {
-                        bExpand = "false",
-                        SNO = "1",
-                        NumberofRecords = _objsummary.NumberofRecords,
-                        OutwardInwardSupplyType = "3A- Supplies to unregistered persons/consumers (B2C)",
-                        TaxableValue = Convert.ToString(_objsummary.TaxableValue),
-                        Centraltax = Convert.ToString(_objsummary.Centraltax),
-                        Statetax = Convert.ToString(_objsummary.Statetax),
-                        Integratedtax = Convert.ToString(_objsummary.Integratedtax),
-                        Cess = Convert.ToString(_objsummary.Cess),
-                    });
-
-                }
-                // lstB2C is reused here to hold the RCM rows. Each RCM row becomes a section 3H
-                // row with SNO "2".
-                lstB2C = lstSummary.Where(x => x.NRBusinessType == "RCM").ToList();
-                if (lstB2C.Count > 0)
-                {
-                    foreach (Annexure1Summary objb2c in lstB2C)
-                    {
-                        _Summary.Add(new Annexure1Summary()
-                        {
-                            bExpand = "false",
-                            SNO = "2",
-                            VType = objb2c.VType,
-                            DocumentType = objb2c.DocumentType,
-                            NoofInvoices = objb2c.NumberofRecords,
-                            NumberofRecords = objb2c.NumberofRecords,
-                            OutwardInwardSupplyType = "3H- Inward supplies attracting reverse charge (RCM)",
-                            TaxableValue = (objb2c.TaxableValue),
-                            Totaltaxablevalue = (objb2c.TaxableValue),
-                            Centraltax = objb2c.Centraltax,
-                            Statetax = objb2c.Statetax,
-                            StateUTtax = objb2c.Statetax,
-                            Integratedtax = objb2c.Integratedtax,
-                            Cess = objb2c.Cess,
-                        });
-                    }
-                }
-                else
-                {
-                    // The placeholder row makes section 3H appear even when there are no RCM rows.
-                    _Summary.Add(new Annexure1Summary()
-                    {
-                        bExpand = "false",
-                        SNO = "2",
-                        NumberofRecords = _objsummary.NumberofRecords,
-                        OutwardInwardSupplyType = "3H- Inward supplies attracting reverse charge (RCM)",
-                        TaxableValue = Convert.ToString(_objsummary.TaxableValue),
-                        Centraltax = Convert.ToString(_objsummary.Centraltax),
-                        Statetax = Convert.ToString(_objsummary.Statetax),
-                        Integratedtax = Convert.ToString(_objsummary.Integratedtax),
-                        Cess = Convert.ToString(_objsummary.Cess),
-                    });
-                }
-                // lstMainSummary receives the per-document-type rows before the final collapse, so
-                // it has at least one row per section.
-                lstMainSummary = _Summary;
+                // The headline table has two sections, always in this order.
+                AddSahajAnx1Section(_Summary, lstSummary, "B2C", "1", "3A- Supplies to unregistered persons/consumers (B2C)");
+                AddSahajAnx1Section(_Summary, lstSummary, "RCM", "2", "3H- Inward supplies attracting reverse charge (RCM)");
+
+                // Keeps hold of the per-document-type rows, at least one per section, before
+                // _Summary is rebound to the collapsed rows.
+                List<Annexure1Summary> lstSectionrows = _Summary;
                 // Collapses the rows to exactly one per section, because each SNO is always paired
                 // with the same section text. Counts that sum to zero or less become an empty
                 // string, so a placeholder-only section shows a blank count. Amounts are formatted
@@ -371,19 +260,99 @@
                     Cess = z.Sum(k => string.IsNullOrEmpty(k.Cess) ? 0 : Convert.ToDecimal(k.Cess)).ToString("F02"),
                 }).ToList();
 
-                // On success the headline table holds exactly two rows, SNO "1" for 3A and SNO "2"
-                // for 3H.
+                // Nothing can fail any more, so the caller's lists are replaced together here. Keep
+                // every assignment to a ref list in this block.
+                // The table, document-wise and exclusion rows are the combined query rows, with no
+                // sign change or grouping; the supplier-wise rows are grouped and netted.
+                lstTableSummary = lstTablewisesummary;
+                lstDocWise = lstDocwisesummary;
+                lstExclusiondata = lstexclusiondata;
+                lstSupplWise = lstSupplywisesummary;
+                lstMainSummary = lstSectionrows;
+                // The headline table holds exactly two rows, SNO "1" for 3A and SNO "2" for 3H.
                 tbl_Summary = _Summary;
             }
             catch (Exception ex)
             {
                 // Any exception, such as a non-numeric amount string or a null tuple item reaching
-                // Concat, is logged by message and returns false. Outputs assigned before the
-                // exception keep their new values.
+                // Concat, is logged by message and returns false. The caller's lists have not been
+                // assigned at that point and keep their original values.
                 FConvert.LogFile("NorvaRaBL.log", DateTime.Now.ToString() + "[NewGSTReturnsBLW] LoadSahajAnnexure1Data : " + ex.Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a document's amounts have to be negated so that the totals net it against
+        /// the invoices. This holds for credit notes outside RCM and for debit notes under RCM.
+        /// </summary>
+        private bool IsSahajAnx1ReversedNote(string strDocumentType, string strBusinessType)
+        {
+            if (strBusinessType == "RCM")
+            {
+                return strDocumentType == "Debit Note";//CDN RCM
+            }
+            return strDocumentType == "Credit Note";//CDNR
+        }
+
+        /// <summary>
+        /// Returns the amount text with its sign flipped.
+        /// </summary>
+        private string NegateSahajAnx1Amount(string strAmount)
+        {
+            return Convert.ToString((SugamAmt(strAmount) * -1));
+        }
+
+        /// <summary>
+        /// Appends one headline section to lstRows: a row for each summary row of the given
+        /// business type, or a single placeholder row when there is none, so that the section
+        /// always appears.
+        /// </summary>
+        private void AddSahajAnx1Section(List<Annexure1Summary> lstRows, List<Annexure1Summary> lstSummary, string strBusinessType, string strSNO, string strSection)
+        {
+            List<Annexure1Summary> lstMatching = lstSummary.Where(x => x.NRBusinessType == strBusinessType).ToList();
+            if (lstMatching.Count > 0)
+            {
+                // NoofInvoices is filled from NumberofRecords, and StateUTtax from Statetax.
+                foreach (Annexure1Summary objRow in lstMatching)
+                {
+                    lstRows.Add(new Annexure1Summary()
+                    {
+                        bExpand = "false",
+                        SNO = strSNO,
+                        VType = objRow.VType,
+                        DocumentType = objRow.DocumentType,
+                        NoofInvoices = objRow.NumberofRecords,
+                        NumberofRecords = objRow.NumberofRecords,
+                        OutwardInwardSupplyType = strSection,
+                        TaxableValue = objRow.TaxableValue,
+                        Totaltaxablevalue = objRow.TaxableValue,
+                        Centraltax = objRow.Centraltax,
+                        Statetax = objRow.Statetax,
+                        StateUTtax = objRow.Statetax,
+                        Integratedtax = objRow.Integratedtax,
+                        Cess = objRow.Cess,
+                    });
+                }
+            }
+            else
+            {
+                // A fresh default instance supplies the field values of the placeholder row.
+                Annexure1Summary objDefault = new Annexure1Summary();
+                lstRows.Add(new Annexure1Summary()
+                {
+                    bExpand = "false",
+                    SNO = strSNO,
+                    NumberofRecords = objDefault.NumberofRecords,
+                    OutwardInwardSupplyType = strSection,
+                    TaxableValue = Convert.ToString(objDefault.TaxableValue),
+                    Centraltax = Convert.ToString(objDefault.Centraltax),
+                    Statetax = Convert.ToString(objDefault.Statetax),
+                    Integratedtax = Convert.ToString(objDefault.Integratedtax),
+                    Cess = Convert.ToString(objDefault.Cess),
+                });
+            }
         }
         #endregion
     }
